When no analysis extent is set, the Thiessen polygons are cut at the bare extent of the store layer. The outermost stores then lie on the very edge of their own trade areas, and a layer with a single store, or stores in one straight horizontal or vertical line, has no room for any area. A polygon that shares no area with the clipping area is also written uncut.

Leave a sensible margin around the stores in the default case, never write a polygon that reaches outside the clipping area, and name the stores left without a trade area in a warning.

The part of ExecuteFunction that matters here decides how far the polygons may reach. It asks Utilities for the current analysis extent. If there is one, it is projected into the points' spatial reference and its envelope becomes the limits. If there is none, the limits are the Extent of the display feature class, projected the same way, and BuildPolygon turns that envelope into the clipping shape. Those four coordinates go straight to BuildPolygons.

The extent of a point layer touches its outermost points by definition. So in the default case the westernmost store lies exactly on XMin and the northernmost exactly on YMax, and their trade areas stop dead at the store itself. That is a poor answer to the question the tool is asked, because those stores are the ones whose areas are most open on one side.

The extreme case is worse. Take a layer with one store at longitude -98, latitude 39. The present limits are -98, 39, -98, 39, a box without width or height, and the clipping shape built from it has no area either. Two stores on the same latitude give a box with width but no height, which is no better. How the builder reacts to such a box still has to be checked, but no polygon cut to it can have an area.

The second weakness is in the loop. The intersection result is used only when it is an IArea whose Area is not zero. In every other case polyGeom keeps the polygon as the builder returned it, in NAD 1983, and the code carries on to describe and write it. So exactly when a polygon shares nothing with the clipping area, it is written as if no clipping had been asked for. With an analysis extent set, a store on its border could end up this way.

The third point follows from the second. A null polygon is skipped without a word today. If I also stop writing polygons that have nothing inside the clipping area, more stores could disappear silently, and the user would have to compare counts to notice. ExecuteFunction already receives the messages object, so a warning through AddWarning is the natural place to say which stores are missing.

For the margin I take a tenth of the larger side of the store extent, and at least 0.05 degrees. Using the larger side for both directions means that stores in a line get real height as well as width. For a layer from -100 to -98 and 40 to 41 in NAD 1983, the present limits are those same numbers. The new ones are -100.2 to -97.8 and 39.8 to 41.2, because the margin is 0.2. The single store at -98, 39 gets -98.05 to -97.95 and 38.95 to 39.05.

The minimum needs a unit, and the points may be in feet, metres or degrees. I therefore work out the margin in NAD 1983, which the clipping already uses, and project the envelope back to the points' reference before the builder sees it. The alternative, expanding by a ratio in the points' own units, is simpler but does nothing for a box of zero size. A projected box that is only almost zero through rounding would get an equally useless margin. The floor in degrees covers both. The round trip may widen the box slightly for projected layers, which does no harm to a default.

Degrees bring their own limit. A layer that spans most of the world could be pushed past the pole by its margin, and projecting such a latitude back is asking for trouble. So each side is held at 180 degrees of longitude and 89 degrees of latitude. A store already beyond 89 degrees stays inside, because a limit is never drawn inside the store extent; that side simply gets no margin.

When an analysis extent is set, I leave it exactly as the user gave it. Someone who picks an extent has said where the areas must end, and a margin there would contradict that choice. The limits are still its envelope in the points' reference, and the shape itself, which need not be a rectangle, still does the clipping.

I put all this in a small private class, ClipArea, next to Site. The limits for the builder and the shape for the intersection have to come from the same decision, and keeping them in one object makes it hard for them to drift apart. It also lets the shape be projected to NAD 1983 and simplified once in the constructor. Today both steps are repeated on every pass for a shape that does not change between stores. The cast of the feature class to IGeoDataset stays in the default branch, so a run with an analysis extent asks nothing new of the layer.

The Clip method keeps the order the loop has now: project the polygon to NAD 1983, mark it as not known simple, simplify, intersect, test the area, and project a good result to WGS 1984. The one difference is that a result without area comes back as null instead of falling back to the uncut polygon. The loop then has a single test for both reasons a store can have no area.

AREA_ID remains the site index i, so a store that writes nothing leaves a gap in those values, as a null polygon does already. I prefer that to renumbering, since the index also pairs the polygon with its site. The comment above the loop claims there is no gap, and I correct it while I am there.

The warning gives the number of stores concerned, the total, and the names, with at most 20 names and then an ellipsis, so that a large layer does not flood the message window. Its text is plain English rather than a string fetched through RMW, because a new key would need an entry in resources outside this class. That can follow later. The names are the SiteName values, so a store whose name is blank shows up as a blank entry but is still counted.

A test should pin down a single store without an analysis extent, which must give limits with width and height and one polygon containing the store. It should cover two stores on one latitude, and a layer whose outer stores must lie strictly inside their polygons. With an analysis extent that a polygon only touches along its edge, nothing may be written for that store and the warning must name it. With an extent that covers every store comfortably, the clipped shapes should match today's and no warning should appear. The function factory creates the tool by its ProgId, and neither that nor the parameters change.

@@ -4,7 +4,8 @@
  * describe and check the inputs: a point store layer, a store ID field, a sites filter and the
  * output. InitFunction then decodes the inputs, builds the shared extent filter and confirms that
  * at least one store exists. ExecuteFunction reuses that filter to read the stores, passes their
- * points to a polygon builder and pairs each resulting polygon with its store's attributes.
+ * points to a polygon builder, clips each resulting polygon to the area of the run and pairs it
+ * with its store's attributes. Stores that end up without a polygon are named in a warning.
  * CleanUpFunction drops the layer reference afterwards.
  */
 using System;
@@ -27,6 +28,8 @@
 {
     /// <summary>
     /// Summary description for GPThiessenPolygons, implements the ThiessenPolygons geoprocessing function.
+    /// The polygons end at the current analysis extent or, when none is set, at the extent of the
+    /// store layer with a margin around it.
     /// </summary>
     [Guid("70685D0C-5F90-41c9-91D9-DC8807ABC74E")]
     [ProgId("dalraRa.TradeArea.GPThiessenPolygons")]
@@ -39,6 +42,11 @@
         /// </summary>
         public const string IN_STORE_LAYER = "StoreLayer";
         public const string IN_STORE_ID_FIELD_NAME = "StoreIDField";
+
+        /// <summary>
+        /// Most store names listed in the warning about stores without a trade area.
+        /// </summary>
+        private const int MAX_STORES_IN_WARNING = 20;
 
         /// <summary>
         /// Store layer decoded in InitFunction and read by ExecuteFunction, GetOutputFields and
@@ -280,6 +288,8 @@
                     // store, so sieFeature is expected to be non-null here and below.
                     IFeature sieFeature = sieCursor.NextFeature();
                     ArrayList siteObjArray = new ArrayList();
+                    // Names of the stores for which no polygon is written.
+                    ArrayList storesWithoutArea = new ArrayList();
                     IFields inputFields = gfl.DisplayFeatureClass.Fields;
 
 
@@ -353,73 +363,39 @@
                     }
 
                     ProgressorUtilities.TrackCancel(m_trackCancel);
-                    IGeometry extGeom = Utilities.GetCurrentAnalysisExtent();
-                    IEnvelope completeEnv = null;
-
-                    // The clipping area is the current analysis extent when one is set, otherwise
-                    // the store layer's full extent turned into a polygon; either way it ends up
-                    // in the points' spatial reference.
-                    if (extGeom != null)
-                    {
-                        extGeom.Project(polySpatRef);
-                        completeEnv = extGeom.Envelope;
-                    }
-                    else 
-                    {
-                        IGeoDataset gds = (IGeoDataset)gfl.DisplayFeatureClass;
-                        completeEnv = gds.Extent;
-                        completeEnv.Project(polySpatRef);
-
-                        extGeom = GeomUtilities.BuildPolygon(completeEnv);
-                    }
-
-                    // The builder gets every store point together with the bounding envelope as
-                    // its limits.
-                    tpGenerator.BuildPolygons(myMultipoint, completeEnv.XMin, completeEnv.YMin, completeEnv.XMax, completeEnv.YMax);
+                    ClipArea clipArea = new ClipArea(Utilities.GetCurrentAnalysisExtent(),
+                        gfl.DisplayFeatureClass, polySpatRef);
+                    IEnvelope limits = clipArea.Limits;
+
+                    // The builder gets every store point together with the bounding envelope of
+                    // the clipping area as its limits.
+                    tpGenerator.BuildPolygons(myMultipoint, limits.XMin, limits.YMin, limits.XMax, limits.YMax);
 
                     Site[] sites = new Site[siteObjArray.Count];
                     siteObjArray.CopyTo(sites);
 
                     int ringIndex = m_fieldMap.OrigName2FixedIndex("AREA_ID");
                     int ringDescIndex = m_fieldMap.OrigName2FixedIndex("AREA_DESC");
-                    ISpatialReference dest = SRUtilities.CreateNAD1983SR();
-                    ISpatialReference dest2 = SRUtilities.CreateWGS84SR();
-
-                    // Polygon i is paired with site i by the shared insertion order; a null
-                    // polygon writes no feature and leaves no gap in the numbering of the others.
+
+                    // Polygon i is paired with site i by the shared insertion order; a site with no
+                    // polygon inside the clipping area writes no feature, leaves a gap in AREA_ID
+                    // and is reported after the loop.
                     for (int i = 0; i < sites.Length; i++)
                     {
                         ProgressorUtilities.TrackCancel(m_trackCancel);
+                        Site curSite = sites[i];
                         IGeometry polyGeom = tpGenerator.GetPolygon(i);
-                        if (polyGeom != null) 
+                        if (polyGeom != null)
                         {
-                            // Both shapes are projected into the NAD 1983 reference before the
-                            // intersection; extGeom is projected again on each pass, which has no
-                            // effect once it already uses that reference.
-                            polyGeom.Project(dest);
-                            extGeom.Project(dest);
-
-                            ITopologicalOperator2 geomTopOp = (ITopologicalOperator2)polyGeom;
-                            geomTopOp.IsKnownSimple = false;
-                            // Both shapes are marked as not known to be simple and simplified
-                            // before the intersection.
-                            geomTopOp.Simplify();
-                            geomTopOp = (ITopologicalOperator2)extGeom;
-                            geomTopOp.IsKnownSimple = false;
-                            geomTopOp.Simplify();
-
-                            IGeometry newGeom = geomTopOp.Intersect(polyGeom, esriGeometryDimension.esriGeometry2Dimension);
-                            IArea a = newGeom as IArea;
-                            // The clipped shape is used only when it has a non-zero area, and only
-                            // then is it projected to WGS 1984; otherwise the unclipped polygon
-                            // stays in NAD 1983.
-                            if (a != null && a.Area != 0)
-                            {
-                                polyGeom = newGeom;
-                                polyGeom.Project(dest2);
-                            }
-
-                            Site curSite = sites[i];
+                            polyGeom = clipArea.Clip(polyGeom);
+                        }
+
+                        if (polyGeom == null)
+                        {
+                            storesWithoutArea.Add(curSite.SiteName);
+                        }
+                        else
+                        {
                             string curRingDesc = RMW.GetStr("IDS_THIENSSEN_POLYGONS_DESCR_TA_FOR_STORE", this)
                                 + " " + curSite.SiteName;
                             string curShortRingDesc;
@@ -469,6 +445,8 @@
 
                     if (System.Runtime.InteropServices.Marshal.IsComObject(sieCursor)) System.Runtime.InteropServices.Marshal.ReleaseComObject(sieCursor);
                     if (System.Runtime.InteropServices.Marshal.IsComObject(outCursor)) System.Runtime.InteropServices.Marshal.ReleaseComObject(outCursor);
+
+                    ReportStoresWithoutArea(messages, storesWithoutArea, sites.Length);
                 }
 
                 // Save layer file
@@ -560,6 +538,28 @@
             fl.FeatureClass = outFeatureClass;
             AddOutputItem(fl);
             return fl;
+        }
+
+        /// <summary>
+        /// Adds one warning that names the stores for which no polygon was written.
+        /// </summary>
+        private static void ReportStoresWithoutArea(IGPMessages messages, ArrayList storeNames, int storeCount)
+        {
+            if (messages == null || storeNames.Count == 0)
+            {
+                return;
+            }
+
+            int listedCount = Math.Min(storeNames.Count, MAX_STORES_IN_WARNING);
+            string[] listedNames = (string[])storeNames.GetRange(0, listedCount).ToArray(typeof(string));
+            string nameList = string.Join(", ", listedNames);
+            if (storeNames.Count > listedCount)
+            {
+                nameList += ", ...";
+            }
+
+            messages.AddWarning(string.Format("No trade area was written for {0} of {1} stores: {2}",
+                storeNames.Count, storeCount, nameList));
         }
 
         protected IFeatureCursor CompetStoreSearchCursor(ISpatialFilter filter)
@@ -682,6 +682,105 @@
             }
         }
 
+        /// <summary>
+        /// The area that every polygon of one run has to stay within.
+        /// </summary>
+        private class ClipArea
+        {
+            /// <summary>
+            /// Default margin as a share of the larger side of the store extent, and its minimum.
+            /// </summary>
+            private const double MARGIN_RATIO = 0.1;
+            private const double MIN_MARGIN_DEGREES = 0.05;
+
+            /// <summary>
+            /// The margin does not push the limits beyond these coordinates.
+            /// </summary>
+            private const double MAX_LONGITUDE = 180.0;
+            private const double MAX_LATITUDE = 89.0;
+
+            private ISpatialReference m_clipSpatRef = SRUtilities.CreateNAD1983SR();
+            private ISpatialReference m_resultSpatRef = SRUtilities.CreateWGS84SR();
+            private IEnvelope m_limits;
+            private IGeometry m_area;
+
+            public ClipArea(IGeometry analysisExtent, IFeatureClass stores, ISpatialReference pointSpatRef)
+            {
+                // An analysis extent is taken as it is; only the default gets a margin.
+                if (analysisExtent != null)
+                {
+                    analysisExtent.Project(pointSpatRef);
+                    m_area = analysisExtent;
+                    m_limits = analysisExtent.Envelope;
+                }
+                else
+                {
+                    m_limits = GetDefaultLimits(((IGeoDataset)stores).Extent, pointSpatRef);
+                    m_area = GeomUtilities.BuildPolygon(m_limits);
+                }
+
+                PrepareForClipping(m_area);
+            }
+
+            /// <summary>
+            /// Bounding envelope of the area in the spatial reference of the store points.
+            /// </summary>
+            public IEnvelope Limits
+            {
+                get
+                {
+                    return m_limits;
+                }
+            }
+
+            /// <summary>
+            /// Returns the part of the polygon inside the area in WGS 1984, or null when the two
+            /// share no area.
+            /// </summary>
+            public IGeometry Clip(IGeometry polygon)
+            {
+                PrepareForClipping(polygon);
+
+                IGeometry clipped = ((ITopologicalOperator2)m_area).Intersect(
+                    polygon, esriGeometryDimension.esriGeometry2Dimension);
+                IArea clippedArea = clipped as IArea;
+                if (clippedArea == null || clippedArea.Area == 0)
+                {
+                    return null;
+                }
+
+                clipped.Project(m_resultSpatRef);
+                return clipped;
+            }
+
+            private void PrepareForClipping(IGeometry geom)
+            {
+                geom.Project(m_clipSpatRef);
+                ITopologicalOperator2 topOp = (ITopologicalOperator2)geom;
+                topOp.IsKnownSimple = false;
+                topOp.Simplify();
+            }
+
+            private IEnvelope GetDefaultLimits(IEnvelope extent, ISpatialReference pointSpatRef)
+            {
+                // The margin is worked out in degrees, so that its minimum means the same whatever
+                // units the store layer uses.
+                extent.Project(m_clipSpatRef);
+                double margin = Math.Max(MIN_MARGIN_DEGREES,
+                    Math.Max(extent.Width, extent.Height) * MARGIN_RATIO);
+
+                // The outer Min and Max keep the limits from cutting into the store extent itself.
+                double xMin = Math.Min(extent.XMin, Math.Max(extent.XMin - margin, -MAX_LONGITUDE));
+                double yMin = Math.Min(extent.YMin, Math.Max(extent.YMin - margin, -MAX_LATITUDE));
+                double xMax = Math.Max(extent.XMax, Math.Min(extent.XMax + margin, MAX_LONGITUDE));
+                double yMax = Math.Max(extent.YMax, Math.Min(extent.YMax + margin, MAX_LATITUDE));
+
+                extent.PutCoords(xMin, yMin, xMax, yMax);
+                extent.Project(pointSpatRef);
+                return extent;
+            }
+        }
+
 
     }
 }
